The ring marking an arrow rain does not always lie on the surface the arrows hit. On steep slopes, in deep dips or under a high roof, parts of it sit buried, float, or lie on a different level from the landings. Draw the ring just above the same surface the arrows land on, all the way round, so it marks the real impact area. Arrow landings must stay as they are.

Two pieces of code in Iniciar look for the ground, and they search different heights. Each arrow casts down from 15 m above the centre's height for 30 m, so it finds anything from 15 m above to 15 m below. Each of the 48 ring points casts from only 6 m above for 12 m, so it covers 6 m either way. When the ring's cast misses, the point stays at the centre's height with no lift. Any surface between 6 and 15 m above or below the centre is therefore seen by the arrows and missed by the ring.

Take a centre at height 30 with a hillside at 38 under one ring point. The present ring cast starts at 36, already inside the hill, and ends at 24. It most likely hits nothing, so the point stays at 30, about 8 m underground, while an arrow at the same spot starts its cast at 45 and lands at 38. With the shared search the ring point goes to 38.08. A dip at 22 fails the other way: the ring hangs at 30 above arrows landing at 22, and it should be at 22.08. A roof at 40 over a floor at 30 gives a ring on the floor at 30.08 and arrows on the roof. The ring should follow them to 40.08.

I could simply raise the ring's two numbers to match the arrows', but that leaves two copies of one rule, and two copies are how they came to disagree. A small private method, BuscarSuelo, takes a point at the centre's height and returns the surface found there, or the point itself on a miss. Both loops call it. I keep the arrows' 15 m reach rather than the ring's 6 m, because shrinking it would move the landings, and those also set where each streak starts. For arrows the result is identical: same origin, same length, and the fallback still has the centre's y with the point's own x and z. The random point is drawn in the same place too, so the sequence of draws does not shift.

Two consequences for the ring are worth accepting knowingly. A point that misses even the longer cast now also gets the 0.08 m lift, where it had none before; that keeps the offset uniform and does no harm. Under a roof between 6 and 15 m up, the ring leaves the floor and goes onto the roof. Someone below may no longer see it, but the streaks already end up there, so the marker and the impacts at least agree. Whether damage reaches people under such a roof is decided elsewhere and still has to be checked.

The signature of Iniciar does not change, so the call in ArcoVfx, which passes the centre, radius, arrow count capped at 48, duration and colour, keeps working. A test should place flat colliders at 8 m above, 8 m below and level with the centre, and assert that each ring vertex sits 0.08 m over the collider while arrows land on the collider itself. A case with no collider should pin the fallback at the centre's height, with the ring 0.08 m above it.

@@ -54,11 +54,8 @@
             for (int i = 0; i < n; i++)
             {
                 Vector2 punto = Random.insideUnitCircle * radio;
-                Vector3 objetivo = centro + new Vector3(punto.x, 15f, punto.y);
-                // Casts down from 15 m above a random point in the circle for 30 m; on a miss the
-                // arrow lands at the centre's height.
-                this._hasta[i] = Physics.Raycast(objetivo, Vector3.down, out var choque, 30f, TajoRecursos.Obstaculos)
-                    ? choque.point : new Vector3(objetivo.x, centro.y, objetivo.z);
+                // Each arrow lands on the surface at a random point in the circle.
+                this._hasta[i] = BuscarSuelo(centro + new Vector3(punto.x, 0f, punto.y));
                 this._desde[i] = this._hasta[i] + Vector3.up * 16f + lateral;
                 // Release times fall between 0 and duracion - Caida so the last arrow lands by
                 // duracion; the 0.05 floor keeps the range valid for very short durations.
@@ -81,8 +78,9 @@
             {
                 float ang = i * Mathf.PI * 2f / 48f;
                 Vector3 punto = centro + new Vector3(Mathf.Cos(ang) * radio, 0f, Mathf.Sin(ang) * radio);
-                this._anillo.SetPosition(i, Physics.Raycast(punto + Vector3.up * 6f, Vector3.down, out var choque, 12f, TajoRecursos.Obstaculos)
-                    ? choque.point + Vector3.up * 0.08f : punto);
+                // The ring uses the same ground search as the arrows, so it marks the surface they
+                // really hit; the 0.08 m lift keeps the line from sinking into it.
+                this._anillo.SetPosition(i, BuscarSuelo(punto) + Vector3.up * 0.08f);
             }
 
             this._chispas = TajoRecursos.Particulas(this.transform, c, 0.5f, 0.14f, 240, 0.4f);
@@ -91,6 +89,20 @@
             // s after that.
             this._fin = duracion + Caida + Clavada;
             Destroy(this.gameObject, this._fin + 1f);
+        }
+
+        /// <summary>
+        /// Returns the surface at the given point, which is expected at the centre's height. Arrows
+        /// and ring share it so that both agree on slopes, dips and roofs.
+        /// </summary>
+        private static Vector3 BuscarSuelo(Vector3 punto)
+        {
+            // Casts down from 15 m above the point to 15 m below it; on a miss the point itself is
+            // returned, so the centre's height is kept.
+            const float alcance = 15f;
+            Vector3 origen = punto + Vector3.up * alcance;
+            return Physics.Raycast(origen, Vector3.down, out var choque, alcance * 2f, TajoRecursos.Obstaculos)
+                ? choque.point : punto;
         }
 
         private void Update()
